Building a cell style rule from a table design operation can fail with errors that explain nothing: a bare null reference when the context lookup fails for something that isn't an operation point, or a generic index error for a bad scope index. Both should be argument errors stating what was wrong, without hiding the original failure. Valid operations must behave as before.

The constructor casts the operation with `as`, so anything that is not an operation point becomes null. If `GetUiOperationContext` then throws, the catch block's first act is to call `iOperationPoint.getAddress()`, which raises a NullReferenceException from inside the handler. The exception that led there is lost, and nothing says that the wrong kind of operation came in. The second weak spot is the scope: the result of `GetOperationScopeIndex` goes straight into the `ScopeTexts` indexer, so a bad index surfaces as the list's own complaint about its index, with no hint of which rule or what range.

For the first case I check for null inside the catch and throw an ArgumentException that names the runtime type received and carries the caught exception as its inner one. Rejecting the operation right after the cast would be simpler, but I don't know that the context lookup always fails on null, and I don't want to refuse something that gets through today. If that lookup does accept null, the scope lookups still receive it as they do now, so the comment above the cast should say that only the fallback rejects such operations.

For the scope I considered leaving `Scope` null when the index is out of range, as already happens for an empty list. The view model, however, sends back the position of `Scope` among the scope texts, so a null would probably turn into -1 in a command, far from the cause. Failing here is better. I keep ArgumentOutOfRangeException, so a handler for that type still matches; only its parameter name, actual value and message change.

With three scope texts and an index of -1, the present code throws the list's generic range error. The new code reports -1 as the actual value and says the index must lie between 0 and 2, next to the rule's context. Index 2 still selects the third text. An operation point whose context lookup throws still falls back to the primary line or its own text. Tests should pin down both errors, including the inner exception, and the boundary indexes 0, 2 and 3.

@@ -28,8 +28,8 @@
         public CellStyleRule(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation operation, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdOperationGroupType group)
             : base(operation, group)
         {
-            // Operations that are not operation points become null here, so the fallback and scope
-            // lookups below assume an operation point was passed.
+            // Operations that are not operation points become null here. The fallback below rejects
+            // them, while the scope lookups still assume an operation point was passed.
             var iOperationPoint = operation as dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint;
             try
             {
@@ -37,8 +37,14 @@
                 // or else the operation's own text, so Context is always set.
                 this.Context = core.models.tabledesign.CrTdOperationManager.GetUiOperationContext(iOperationPoint);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without an operation point there is no address or text to fall back on.
+                if (iOperationPoint == null)
+                {
+                    var operationType = operation == null ? "null" : operation.GetType().FullName;
+                    throw new ArgumentException($"A cell style rule needs a table design operation point, but got '{operationType}'.", nameof(operation), ex);
+                }
                 if (iOperationPoint.getAddress() != null && iOperationPoint.getAddress().getPrimaryLine() != null)
                 {
                     this.Context = iOperationPoint.getAddress().getPrimaryLine().ToString();
@@ -51,7 +57,12 @@
             // and must fall within the list.
             if (this.ScopeTexts.Count > 0)
             {
-                this.Scope = this.ScopeTexts[core.models.tabledesign.CrTdFormatManager.GetOperationScopeIndex(iOperationPoint)];
+                var scopeIndex = core.models.tabledesign.CrTdFormatManager.GetOperationScopeIndex(iOperationPoint);
+                if (scopeIndex < 0 || scopeIndex >= this.ScopeTexts.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(operation), scopeIndex, $"The scope index of the cell style rule for '{this.Context}' must lie between 0 and {this.ScopeTexts.Count - 1}.");
+                }
+                this.Scope = this.ScopeTexts[scopeIndex];
             }
         }
 
